Once the tentacle has picked a unit to track, it never asks again whether that unit still qualifies. A unit that dies, becomes untargetable or invulnerable, or stops being hostile stays tracked: it can still set off the melee strike, and it keeps a live hostile slightly further away from being chosen.

The tentacle should strike only at a unit that would still qualify as a target at that moment. When the tracked unit stops qualifying, it should be let go and another hostile in reach considered straight away, not at the next scheduled search.

The tentacle applies its targeting rules at one moment only. In SearchTarget a unit has to be non-null, alive, not marked untargetable, hostile and not invulnerable before it becomes a candidate. Once chosen, what is stored is just its Transform, and a Transform knows nothing about death, targetability or faction. From then on Update looks only at whether the reference is null and how far away it is.

That leaves a gap between selection and strike. The search runs when targetSearchTimer fires, and that timer is built with 1.5 seconds, so a good deal can happen to a unit in between. If the tracked unit dies at a distance of 2 units while its object still exists, delta.magnitude is 2, the comparison with 3 succeeds, meleeState goes up and isActivate is cleared. The tentacle has spent its melee on a corpse and does nothing more until Activate is called again.

The second effect is quieter. When a search finds a candidate while something is already tracked, the candidate wins only if it is strictly closer. Suppose a dead unit lies at 3.2 units and a live hostile stands at 3.5. The search rightly skips the dead one and offers the live one, but 3.2 is not greater than 3.5, so the dead unit stays tracked. It is too far for melee and under the 5 units at which it would be dropped, so the live hostile is ignored until it comes closer than the corpse.

Both effects share a cause: the rule for picking a target and the rule for keeping one are different, and the second is only a distance check. I want one rule used in both places. I put the conditions from the search loop into IsValidTarget, next to GetRelation, which it calls for the hostility part. The conditions themselves do not change, so the search accepts exactly the units it accepts now.

To apply the rule to a tracked unit I need the unit itself, so the private target field becomes a UnitAvatar. I could keep the Transform and fetch the component each frame, but the search already holds the UnitAvatar when it decides, and throwing it away only to look it up again makes little sense. The distance code reads target.transform.position, which works the same way on the new type, and the one place that reads target.position directly has to go through transform.

The check belongs in Update before the search rather than just in front of the strike. Guarding only the strike would cure the first effect and leave the second, since SearchTarget would still measure new candidates against a unit that no longer counts. With the check first, an unfit unit is cleared before any comparison. In the 3.2 and 3.5 example target is null by the time the search runs, the live hostile is taken, and the melee follows once it comes within 3 units.

I also let the loss of a target trigger a search in the same frame. Otherwise the tentacle could stand without a target until the timer next fires, even with a hostile right beside it. The timer's Update call comes first in the condition, so it still ticks every time this line is reached and its rhythm is not disturbed. The additional search happens only in the frame where a target is let go, because target is then either null or a freshly checked unit, so this does not turn into a search per frame.

Invulnerability is the case I thought about longest, because it can be short. A tracked unit that turns invulnerable for a moment is now dropped and has to be found again by a later search, so it may win a little time. I could hold it and merely withhold the strike, but then it would block other hostiles just as the dead one does. The search already refuses invulnerable units, and holding to that one rule is easier to predict than a third state between tracked and untracked.

A destroyed unit is slightly different. Assuming UnitAvatar is an ordinary Unity component, as its use here suggests, a destroyed one compares equal to null, so it does not count as lost and the next timed search deals with it, which is how a destroyed Transform behaves today. I am content with that, since such a reference can neither trigger the melee nor outrank a candidate.

With the rule in one method, the selection loop gets simpler. Only hostile units ever set curTarget, so curRelation is always Hostile by the time it is compared and its else branch can never run. Once the relation is checked inside IsValidTarget, that variable has no purpose, and the loop reduces to taking the first valid unit and replacing it with a closer one. The hostiles at 3.5 and 2 units in the existing comment still resolve to the one at 2.

Two comments need attention as well. The opening description says that meleeState is set when the tracked target comes within 3 units, and the note in Update says that between 3 and 5 units the target is kept. Both leave out the new condition, so I word them to include it. The distances of 3 and 5 stay as they are.

A test should pin down a tracked unit that dies at 3.2 units and then sits at 2: meleeState must stay false and isActivate must stay set. The same should hold for a unit that turns untargetable, invulnerable or non-hostile. Another case needs a second hostile at 3.5 units, which must become the target in the very frame the first is let go. Lastly, a healthy unit that stays at 4.5 units should remain tracked, and one that reaches 3 should still set off the strike.

@@ -2,7 +2,8 @@
  * Runs a boss tentacle prop that rejects all damage and, on the server, switches between timed
  * bullet bursts and a melee strike on close hostiles. After Activate and the attack delay, Update
  * sets the synced bulletState each time bulletStateTimer fires, or sets meleeState when the
- * tracked target comes within 3 units. The FSM that GetTransition gives groundAnimator reads these
+ * tracked target comes within 3 units while it is still a valid target. The FSM that
+ * GetTransition gives groundAnimator reads these
  * flags to leave HOLD for MELEE, BULLET or BULLET_DESTROY. The public spawn methods create
  * warnings, effects, melee collisions and bullets; the damage-dealing spawns happen only on the
  * server. While the owner AI reports decreased life, bullet phases are cancelled.
@@ -54,7 +55,11 @@
 
     
     public Timer targetSearchTimer = new Timer(1.5f);
-    Transform target;
+    /// <summary>
+    /// The tracked unit. It is kept as a UnitAvatar, not a Transform, so that Update can check
+    /// again whether it is still a valid target.
+    /// </summary>
+    UnitAvatar target;
 
     float meleeDamage;
     float rangeDamage;
@@ -160,7 +165,16 @@
             }
             return;
         }
-        if (targetSearchTimer.Update(Time.deltaTime))
+        // The tracked unit can die, turn untargetable or invulnerable, or stop being hostile
+        // between two searches. It is dropped before the search, so that it neither triggers the
+        // melee nor outranks a valid unit that is further away.
+        bool targetLost = target != null && !IsValidTarget(target);
+        if (targetLost)
+        {
+            target = null;
+        }
+        // A lost target is replaced in the same frame, without waiting for the timer.
+        if (targetSearchTimer.Update(Time.deltaTime) || targetLost)
         {
             SearchTarget();
         }
@@ -169,7 +183,7 @@
             var delta = target.transform.position - transform.position;
             // Within 3 units the melee flag is raised and isActivate is cleared, so Update does
             // nothing more until Activate is called again. Beyond 5 units the target is dropped,
-            // and between 3 and 5 it is kept.
+            // and between 3 and 5 it is kept for as long as it stays valid.
             if(delta.magnitude<=3)
             {
                 meleeState = true;
@@ -192,7 +206,6 @@
     protected void SearchTarget()
     {
         var num = TopdownSpatialHash.CircleCastNonAlloc(transform.position, 4f, cachedSearchHits);
-        ERelationBehaviour curRelation = ERelationBehaviour.Friendly;
         UnitAvatar curTarget = null;
 
         for (int i = 0; i < num; i++)
@@ -205,36 +218,22 @@
             if (combat)
             {
                 var unit = combat as UnitAvatar;
-                if (unit == null || unit.IsDead || unit.canBeTarget.IsFalse())
+                if (!IsValidTarget(unit))
                     continue;
-                var r = GetRelation(unit);
 
                 // Example: hostiles at 3.5 and 2 units both qualify; the first is taken, then
                 // replaced because 2 is less than 3.5.
-                if (r == ERelationBehaviour.Hostile && !unit.IsInvulnerable)
+                if (!curTarget)
                 {
-                    if (!curTarget)
-                    {
-                        curRelation = r;
-                        curTarget = unit;
-                        continue;
-                    }
-
-                    if (curRelation == ERelationBehaviour.Hostile)
-                    {
-                        var curTargetDistance = Vector2.Distance(curTarget.transform.position, transform.position);
-                        var unitDistance = Vector2.Distance(unit.transform.position, transform.position);
-                        if (unitDistance < curTargetDistance)
-                        {
-                            curRelation = r;
-                            curTarget = unit;
-                        }
-                    }
-                    else
-                    {
-                        curRelation = r;
-                        curTarget = unit;
-                    }
+                    curTarget = unit;
+                    continue;
+                }
+
+                var curTargetDistance = Vector2.Distance(curTarget.transform.position, transform.position);
+                var unitDistance = Vector2.Distance(unit.transform.position, transform.position);
+                if (unitDistance < curTargetDistance)
+                {
+                    curTarget = unit;
                 }
             }
         }
@@ -247,17 +246,27 @@
                 // tentacle does not switch between equally near units.
                 if (target!=null)
                 {
-                    var deltaCurrent = target.position - transform.position;
+                    var deltaCurrent = target.transform.position - transform.position;
 
                     if (deltaCurrent.magnitude > delta.magnitude)
-                        target = curTarget.transform ;
+                        target = curTarget;
                 }
                 else
                 {
-                    target = curTarget.transform ;
+                    target = curTarget;
                 }
             }
         } 
+    }
+    /// <summary>
+    /// True while the unit is alive, targetable, not invulnerable and hostile to the owner. The
+    /// same rule decides whether a unit can be picked and whether a tracked one is kept.
+    /// </summary>
+    private bool IsValidTarget(UnitAvatar unit)
+    {
+        if (unit == null || unit.IsDead || unit.canBeTarget.IsFalse())
+            return false;
+        return GetRelation(unit) == ERelationBehaviour.Hostile && !unit.IsInvulnerable;
     }
     public ERelationBehaviour GetRelation(UnitAvatar target)
     {
